The safety consumer timeout field only takes a bare number. If a user types "500 ms" or "2 s", the input is dropped without a word and the old timeout stays, which is easy to miss on a safety setting. Please accept a whole number followed by ms or s, in either letter case and with or without a space, with seconds converted to milliseconds. Plain numbers must keep working as they do now, and text that is not a valid timeout must still be ignored.

Today SetPropertyValue hands the typed text directly to UInt32.TryParse and calls ClientCommander.SetConsumerTimeout only when that succeeds. TryParse takes digits with optional white space around them, but no unit. The text "500 ms" therefore fails just as "abc" does, and the comment above the code says that such text is ignored quietly. The user has written a perfectly clear timeout and gets no change and no explanation from this method.

I want the adapter to understand the unit, because this is where text becomes the UInt32 that is stored. The command should keep receiving a plain number, so neither the stored form nor the undo behaviour has to change. This rests on one assumption: that the stored number is in milliseconds. That is the usual unit for a timeout of this kind and probably holds here, but nothing in this method states it, so it has to be confirmed before merging. With that settled, an "ms" suffix leaves the number alone and an "s" suffix multiplies it by 1000.

The parsing goes into a private helper, TryParseTimeout, with the same shape as UInt32.TryParse, so SetPropertyValue keeps its structure. The order of the suffix tests matters: "ms" also ends with "s", so testing for seconds first would leave "500 m" to be parsed, and that would fail. I compare with StringComparison.OrdinalIgnoreCase, so "2 S" works and the current culture does not affect the match. Text without a suffix goes to UInt32.TryParse exactly as it was typed, which keeps the result for plain numbers identical.

For "2 s", the present code gets false from TryParse and issues no command. The new code strips the suffix, parses "2 " as 2 and passes 2000 to SetConsumerTimeout. For "500", both the present and the new code pass 500. "500ms" is ignored now and will store 500.

The conversion brings one new risk, which is overflow. 4294968 fits in a UInt32, but 4294968 seconds is 4294968000 milliseconds, above the maximum of 4294967295. An unchecked multiplication would wrap to a tiny timeout, which is far worse than ignoring the input. I therefore compare the parsed number with UInt32.MaxValue / factor before multiplying, so 4294967 is the largest accepted number of seconds. Without a conversion the factor is 1 and that comparison never rejects anything. A lone "s" or "ms" leaves an empty string, which TryParse refuses, and "-1 s" fails as "-1" does. Fractions such as "1.5 s" stay unsupported, because accepting them would raise questions about decimal separators and rounding.

The comment about storing the raw parsed value becomes false for seconds, so it needs rewording, as does the one describing which text is ignored. Range and step rules stay with ConsumerTimeoutValidator. It still has to be checked whether that validator sees the typed text before this method does; if it parses the text itself, it will probably need to understand the same suffixes. Tests should pin down "500", "500 ms", "500ms", "2 s" and "2 S", and should assert that no command is issued for "abc", "-1 s", "s" and "4294968 s", with "4294967 s" as the accepted boundary that stores 4294967000.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ConsumerTimeoutAdapter : ConsumerAdapterBase
     {
+        // The timeout is stored in milliseconds; these units may follow the number in typed text.
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
+        private const UInt32 MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsumerTimeoutAdapter"/> class.
         /// </summary>
@@ -40,19 +45,49 @@
         /// <param name="value"></param>
         protected override void SetPropertyValue(object value)
         {
-            // Text that is not a UInt32, such as "-1" or "abc", is ignored quietly; range and step
-            // rules are enforced only by ConsumerTimeoutValidator.
+            // Text that is not a UInt32 with an optional unit, such as "-1" or "abc", is ignored
+            // quietly; range and step rules are enforced only by ConsumerTimeoutValidator.
             string stringValue = value as string;
 
             if(stringValue != null)
             {
                 UInt32 coreValue;
-                if(UInt32.TryParse(stringValue, out coreValue))
+                if(TryParseTimeout(stringValue, out coreValue))
                 {
-                    // Stored through an undoable command, with the raw parsed value unchanged.
+                    // Stored through an undoable command, in milliseconds and without rounding.
                     ClientCommander.SetConsumerTimeout(CommandProcessor, FCpu, ConsumerData, coreValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from a whole number with an optional "ms" or "s" unit.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out UInt32 timeout)
+        {
+            string trimmed = text.TrimEnd();
+            string number = text;
+            UInt32 factor = 1;
+
+            // "ms" also ends with "s", so it is tested first.
+            if(trimmed.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - MillisecondSuffix.Length);
+            }
+            else if(trimmed.EndsWith(SecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - SecondSuffix.Length);
+                factor = MillisecondsPerSecond;
+            }
+
+            // A number of seconds that does not fit into a UInt32 as milliseconds is refused.
+            if(!UInt32.TryParse(number, out timeout) || timeout > UInt32.MaxValue / factor)
+            {
+                return false;
+            }
+
+            timeout *= factor;
+            return true;
+        }
     }
 }
